Saving gateway settings is all or nothing from the caller's point of view. The device reports its APN name, user, password and SIM PIN, but the gateway class keeps no record of what the device actually holds. A screen therefore cannot tell whether the user has edited anything. It also cannot write just the edited values: it must call each configure method, which re-sends unchanged values, including the SIM PIN. The gateway should remember the values it last received or wrote, report whether there are unsent edits, and offer a single call that writes only the values that differ.

Today the gateway object holds four plain string properties: ApnName, ApnUser, ApnPassword and SimPin. OnConfigReset clears them to null. OnConfigApply fills them from the key/value records the device sends. OnConfigDone turns any value that never arrived into an empty string. After that, the properties are edited freely, probably through bindings, and are pushed back one at a time through ConfigureApnName, ConfigureApnUser, ConfigureApnPassword and ConfigureSimPin. Each of these calls SetConfiguration with its key character ('a', 'b', 'c', 'P') and the current property value.

Once the user starts typing, the object forgets what the device holds. Nothing compares the edited properties with the values that arrived in the transfer, so there is no way to ask whether anything is unsaved. A caller that wants to save must either write every value or keep its own copy of the originals. The first option resends the SIM PIN every time and triggers the masking in ConfigureSimPin even when the PIN was never touched. The second option duplicates knowledge that belongs in this class, because this class is the one that sees the transfer finish.

My plan is to keep a shadow copy of the four values the device is known to hold: _sentApnName, _sentApnUser, _sentApnPassword and _sentSimPin. On top of that I add a read-only HasUnsentChanges property and a ConfigureChanges method. ConfigureChanges writes only the values whose current property differs from its shadow.

The shadow has to follow the device's state at three moments. OnConfigReset sets all four to null, alongside the properties it already nulls, because nothing is known until a new transfer ends. OnConfigDone snapshots the properties after they have been normalised. By that point the existing comment guarantees every field is non-null, so the snapshot is empty strings rather than nulls for missing keys. Each configure method updates its own shadow right after calling SetConfiguration, so a value written individually no longer counts as pending.

I take the snapshot in OnConfigDone rather than in OnConfigApply. A key the device never sends would otherwise leave its shadow null while the property becomes "". The user would then see a phantom change on a field they never touched. Taking the snapshot after normalisation avoids this.

To make room for the shadow update, the three APN methods change from expression-bodied members into block bodies. Their names, signatures and the SetConfiguration call stay exactly as they are, so existing callers behave the same apart from the extra bookkeeping. In ConfigureSimPin the shadow is set right after SetConfiguration('P', SimPin) and before the masking block. The masking logic and its OnPropertyChanged call are left alone.

ConfigureChanges does not call SetConfiguration directly. It delegates to the existing configure methods, in the order they are declared: name, user, password, PIN. That keeps one path per key. A changed PIN written through ConfigureChanges is therefore masked exactly as if ConfigureSimPin had been called. An unchanged PIN is neither sent nor masked, so whatever the user currently sees in SimPinMasked stays as it is.

I considered having each property setter raise change notification and maintain a dirty flag. The properties are auto-properties, though, and SimPinMasked writes through SimPin. A flag would also need clearing at reset, at done and after every write. It could drift from the truth if the user edits a value and then types the original back. Comparing against the shadow avoids that drift: restoring "web" after typing "internet" reports no change. The cost is that HasUnsentChanges is computed on read and raises no notification. I will state that in its summary by describing it as a comparison, and a screen can still query it when it is about to save.

A worked example: the device reports "aweb" and "P1234" and nothing for 'b' or 'c'. After OnConfigDone, ApnName is "web", ApnUser is "", ApnPassword is "" and SimPin is "1234". The shadows hold the same four values, so HasUnsentChanges is false. If the user then sets ApnName to "internet", HasUnsentChanges becomes true. ConfigureChanges issues a single SetConfiguration('a', "internet") and nothing for 'b', 'c' or 'P', after which HasUnsentChanges is false again. Under the present lines, the only way to save the same edit without knowing which field changed is to call all four methods. That sends ('a', "internet"), ('b', ""), ('c', "") and ('P', "1234"), and it masks the PIN.

A second example involves the PIN. The user types "0000" through SimPinMasked. The setter unmasks and stores "0000" in SimPin, which now differs from the "1234" shadow, so ConfigureChanges calls ConfigureSimPin. That sends ('P', "0000"), updates the shadow and masks the field. If the user then types the same four asterisks back into the masked field, the setter's existing guard ignores it. SimPin stays "0000", so nothing is pending.

Some edge cases. Before any transfer, the properties and shadows are all null, so nothing is pending, which is correct. If a transfer never reaches OnConfigDone, the shadows stay null while some properties may hold received values. Those values then count as pending, which is the conservative outcome. A value a caller sets to null after the transfer differs from its "" shadow and would be written as null. That is what calling the individual method does today, so I do not special-case it. Reset probably runs before every fresh transfer, which is what keeps the shadows from mixing values of two transfers. The way DeviceManager creates the device with the parameterless constructor is unaffected, because the shadows default to null like the properties.

Tests should pin down several things. HasUnsentChanges is false straight after a transfer, including for keys the device omitted. Editing a value and restoring it leaves nothing pending. ConfigureChanges writes exactly the differing keys, in the order a, b, c, P. Each individual configure method clears the pending state for its own key only. ConfigureChanges masks the PIN only when it actually sends one. A reset followed by a new transfer replaces the shadow rather than keeping the old values.

@@ -61,6 +61,33 @@
 
         #endregion Configuration Write Options
 
+        #region Configuration Tracking
+
+        /// <summary>
+        /// Gets whether any configuration value differs from the value last received from or
+        /// written to the device. The value is compared on each read and raises no notification.
+        /// </summary>
+        /// <value><c>true</c> if there are unsent changes; otherwise, <c>false</c></value>
+        public bool HasUnsentChanges
+        {
+            get
+            {
+                return ApnName != _sentApnName
+                    || ApnUser != _sentApnUser
+                    || ApnPassword != _sentApnPassword
+                    || SimPin != _sentSimPin;
+            }
+        }
+
+        // Values the device is known to hold: snapshotted when the configuration transfer
+        // completes and updated whenever a value is written.
+        private string _sentApnName;
+        private string _sentApnUser;
+        private string _sentApnPassword;
+        private string _sentSimPin;
+
+        #endregion Configuration Tracking
+
         #region Diagnistics
 
         /// <summary>
@@ -93,17 +120,26 @@
         /// Configures the APN name
         /// </summary>
         public void ConfigureApnName()
-            => SetConfiguration('a', ApnName);
+        {
+            SetConfiguration('a', ApnName);
+            _sentApnName = ApnName;
+        }
         /// <summary>
         /// Configures the APN user
         /// </summary>
         public void ConfigureApnUser()
-            => SetConfiguration('b', ApnUser);
+        {
+            SetConfiguration('b', ApnUser);
+            _sentApnUser = ApnUser;
+        }
         /// <summary>
         /// Configures the APN password
         /// </summary>
         public void ConfigureApnPassword()
-            => SetConfiguration('c', ApnPassword);
+        {
+            SetConfiguration('c', ApnPassword);
+            _sentApnPassword = ApnPassword;
+        }
         /// <summary>
         /// Configures the SIM pin
         /// </summary>
@@ -112,6 +148,7 @@
             // The PIN is sent before masking; masking only changes what SimPinMasked shows, not
             // SimPin itself.
             SetConfiguration('P', SimPin);
+            _sentSimPin = SimPin;
 
             // Hide the SIM PIN
             if (!_maskEnabled)
@@ -122,6 +159,28 @@
                 _maskEnabled = true;
                 OnPropertyChanged(nameof(SimPinMasked), old, SimPinMasked);
             }
+        }
+
+        /// <summary>
+        /// Configures only the values that differ from those the device is known to hold
+        /// </summary>
+        public void ConfigureChanges()
+        {
+            // Values are written in the order the configure methods are declared; unchanged
+            // values are not sent again.
+            if (ApnName != _sentApnName)
+                ConfigureApnName();
+
+            if (ApnUser != _sentApnUser)
+                ConfigureApnUser();
+
+            if (ApnPassword != _sentApnPassword)
+                ConfigureApnPassword();
+
+            // Going through ConfigureSimPin keeps the masking of a written PIN; an unchanged PIN
+            // is neither sent nor masked.
+            if (SimPin != _sentSimPin)
+                ConfigureSimPin();
         }
 
         #endregion Configuration Methods
@@ -141,6 +200,12 @@
             ApnUser = null;
             ApnPassword = null;
             SimPin = null;
+
+            // Nothing is known about the device's values until the transfer completes.
+            _sentApnName = null;
+            _sentApnUser = null;
+            _sentApnPassword = null;
+            _sentSimPin = null;
         }
 
         /// <summary>
@@ -185,6 +250,12 @@
 
             if (SimPin == null)
                 SimPin = "";
+
+            // Snapshot after normalising, so keys the device omitted do not count as changes.
+            _sentApnName = ApnName;
+            _sentApnUser = ApnUser;
+            _sentApnPassword = ApnPassword;
+            _sentSimPin = SimPin;
         }
 
         #endregion Configuration Processing Methods
